The train HUD can show stale or wrong state. The tutorial line is only ever switched on. On a level with no tutorial entry, the text object keeps whatever state and text it started with, so a placeholder can stay on screen. When the HUD's Init is torn down, both the speedometer needle and the tutorial line are left as they were.

The tutorial line should be visible only on levels that have an entry. After teardown, the needle should rest at zero and the line should be hidden, so the HUD never shows another level's state.

The constructor of `TrainsPlayUI.Init` handles the optional tutorial text. It opens `backing.tutorialText.opt()` and looks up `tutorialTexts.get(levelNumber.value - 1)`. When an entry exists, it sets the text and calls `SetActive(true)`. Nothing ever calls `SetActive(false)`. The comment says the object "is only turned on here when an entry is found", and it is never turned off. So what happens on a level without an entry depends on how the text object was authored or last left. If it starts active in the prefab, its placeholder text is shown. If the same object survives from an earlier level, that level's line keeps showing.

The table has two entries. Level 1 gives index 0, which is "Tap button to go faster!". Level 2 gives index 1, which is "Tap to drive at full speed!". Level 3 gives index 2. There is no entry there, so today the inner loop does nothing and the object keeps its previous active state and text. The fix is to decide visibility every time. The object starts hidden and is turned on only when an entry is found. Levels 1 and 2 still end up active with the same strings. Level 3 and later end up hidden whatever the initial state was.

Teardown has the same problem. `Dispose` only disposes `tracker`. The only thing the constructor tracks is the subscription that removes `onFixedUpdate` from `backing.onFixedUpdate`. After disposal the needle stops being updated and freezes at its last target. For example, a car moving at 20 with `maxSpeed` 40 leaves `targetPercentage` at 0.5. The HUD object probably stays on screen for a while after its Init is gone, for example during a result or transition screen. A stuck needle and a lingering tutorial line then look like live state. The needle should be reset to 0 and the tutorial line hidden as part of the same teardown.

The code already has a pattern for teardown: `tracker.track(new Subscription(...))`, used for the FixedUpdate unsubscription. I add two more tracked subscriptions rather than writing a longer `Dispose` body. One sets `backing.speedometer.targetPercentage = 0f`. The other, created inside the `tutorialText.opt()` loop, calls `SetActive(false)` on the tutorial object. Keeping everything in the tracker means `Dispose` stays the one-liner it is today, and every piece of cleanup sits next to the setup it undoes. It also means the tutorial cleanup is registered only when a tutorial text is assigned, so an unassigned field needs no special handling.

I also set `targetPercentage` to 0 at construction. The first `FixedUpdate` would overwrite it anyway, but until then the binding would show whatever it held. This matters mostly if the same HUD component is reused across levels. The callers probably add a fresh `TrainsPlayUI` per level through `add<TrainsPlayUI>("ui")`, so the construction-time reset is cheap insurance rather than the main fix. Either way, the needle starts idle.

I considered hiding the tutorial only in an else branch after the lookup. The lookup is an option-style `foreach`, so there is no natural else. I would have to track a flag, which is clumsier than hiding first and showing on a match. Calling `SetActive(false)` and then `SetActive(true)` within one constructor call is harmless for the levels that have a line. Nothing renders between the two calls, so there is no flicker.

I also considered clamping the speed fraction. Values above 1 when speed exceeds `maxSpeed` are documented in the `onFixedUpdate` comment, so I leave that calculation alone. This change is only about stale visible state, not about the needle's range.

On disposal order: the tracker runs its subscriptions when disposed, and the order among them does not matter here. Disposal is synchronous, so no `FixedUpdate` can run between the unsubscription and the needle reset and write a new value. After disposal the handler is gone, so the reset to 0 sticks. The other lines that hang off `backing.onFixedUpdate` keep their current behaviour, and the constructor signature is unchanged. Callers that build `new TrainsPlayUI.Init(trainsUI, parameters, ...)` compile and behave the same, apart from the intended visibility and reset.

Some comments need updating. The class summary should say that the tutorial line only appears on levels that have one and that the HUD returns to idle on teardown. `Dispose` gets a short comment saying that disposing the tracker now also zeroes the needle and hides the line. The existing comment inside the lookup stays true as written. The comment on the `+=` subscription is also still accurate, because the tracked subscription still removes an equal delegate.

A test should pin down a few cases. Create an Init for level 1 with a tutorial text whose object starts active: the text reads "Tap button to go faster!" and the object is active. Create one for level 3 with the object initially active and some placeholder text: the object ends up inactive. With no tutorial text assigned, construction and disposal work without touching it. After `Dispose`, `speedometer.targetPercentage` is 0 even if a fixed update just set it to 0.5, and the tutorial object is inactive. A further fixed update after disposal leaves the needle at 0.

@@ -27,6 +27,8 @@
 {
     /// <summary>
     /// Train HUD: drives a speedometer from the car's speed and can show a short tutorial line.
+    /// The tutorial line is only visible on levels that have one, and both the needle and the
+    /// line are returned to their idle state when the Init is disposed.
     /// </summary>
     public class TrainsPlayUI : StandardPlayUI, Interfaces.IMB_FixedUpdate
     {
@@ -46,6 +48,8 @@
             private readonly TrainsPlayUI backing;
             private readonly BaseCar car;
 
+            // Disposing the tracker also unsubscribes from FixedUpdate, returns the needle to zero
+            // and hides the tutorial line.
             public void Dispose() => tracker.Dispose();
 
             protected readonly DisposableTracker tracker = new DisposableTracker();
@@ -66,9 +70,18 @@
 
                 car = parameters.car;
 
+                // Start from an idle needle so the HUD never shows a speed this Init did not
+                // compute, and leave it idle again once this Init is disposed.
+                backing.speedometer.targetPercentage = 0f;
+                tracker.track(new Subscription(() => backing.speedometer.targetPercentage = 0f));
+
                 // tutorialText is optional; when it is unassigned, this whole block is skipped.
                 foreach (var tutorial in backing.tutorialText.opt())
                 {
+                    // Hidden by default, so levels without an entry never show whatever text the
+                    // object was left with (a placeholder or an earlier level's line).
+                    tutorial.gameObject.SetActive(false);
+
                     // Level numbers start at 1, so level 1 uses the first entry; the text object
                     // is only turned on here when an entry is found.
                     foreach (var txt in tutorialTexts.get(levelNumber.value - 1))
@@ -76,6 +89,9 @@
                         tutorial.text = txt;
                         tutorial.gameObject.SetActive(true);
                     }
+
+                    // Hide it again on teardown so the line does not outlive this level.
+                    tracker.track(new Subscription(() => tutorial.gameObject.SetActive(false)));
                 }
 
             }
